In the starting-grid presentation the driver images only fade in on the spot, so the entrance looks flat and the profileSlideDistance setting has no visible effect. Each driver image should slide in while it fades: the left one from the left, the right one from the right, covering that distance and ending exactly where the scene places it. A distance of zero should keep the plain fade.

AnimateProfile takes an Image, waits for its sprite, then raises the CanvasGroup alpha from 0 to 1 over profileFadeTime. Nothing in that loop touches the image's position, so both panels get an identical fade in place. ShowPair starts the routine with only the image, which means the routine cannot tell which side it is animating. The missing movement therefore has two causes: no position is written, and no direction is passed in.

I give AnimateProfile a signed horizontal offset and let ShowPair supply it: minus profileSlideDistance for the left image, plus profileSlideDistance for the right. Comparing the image with leftDriverImage inside the routine would also work, but it would tie a general helper to one panel, and the sign reads more clearly at the call. The slide shares the existing loop and profileFadeTime, so movement and fade start and finish together. A separate slide coroutine would need its own copy of the sprite wait. I ease the movement with Mathf.SmoothStep and leave the alpha linear as it is now.

The delicate part is knowing where the image belongs. Reading anchoredPosition on every run is only safe if the previous slide has finished. If a run overlaps an earlier one, or a coroutine is stopped halfway, the half-slid position would be taken as home and the image would drift. I therefore remember the position the first time each image is about to slide, before anything here has moved it, and reuse it afterwards. The dictionary is keyed by Image and gains one entry per animated image. The cost is that a deliberate move of the image after its first slide is ignored; another script probably does not do that, but it is worth checking.

Take an image resting at x = 300, a distance of 120 and a profileFadeTime of 0.8. Today, 0.2 seconds into the fade, alpha is 0.25 and x is 300. With the slide, the left image has the same alpha 0.25 but sits at x = 198.75, since its start is 180 and the eased progress is 0.15625. At 0.4 seconds alpha is 0.5 and x is 240. The right image mirrors this, starting at 420 and reaching 360 at the same moment. With a distance of 0, start and rest coincide and only the fade remains.

When no sprite arrives, the routine still leaves early with alpha at 0, before any position is read or written. If profileFadeTime is zero the loop is skipped and the final assignments put alpha at 1 and the image at rest. A test should pin the opposite starting sides, the exact rest position after the fade, and an unchanged rest position after a second run begins mid-slide. Race_Manager holds a reference to this controller and TrackScene looks it up by type; neither is affected, because AnimateProfile is private.

@@ -347,10 +347,11 @@
         yield return new WaitForSeconds(0.2f);
 
         // -------- Profile animation --------
-        StartCoroutine(AnimateProfile(leftDriverImage));
+        // Each image enters from its own side: left from the left, right from the right.
+        StartCoroutine(AnimateProfile(leftDriverImage, -profileSlideDistance));
 
         if (rightPlayer != null)
-            StartCoroutine(AnimateProfile(rightDriverImage));
+            StartCoroutine(AnimateProfile(rightDriverImage, profileSlideDistance));
 
         // -------- Wait for Assets (Timeout: 2.0s) --------
         if (waitForImages)
@@ -629,7 +630,17 @@
         return "";
     }
     // ---------------------------------------------------------
-    private IEnumerator AnimateProfile(Image img)
+    /// <summary>
+    /// Position of each image before its first slide, so an overlapping or interrupted run never
+    /// takes a half-slid position as the resting place.
+    /// </summary>
+    private readonly Dictionary<Image, Vector2> profileRestPositions = new Dictionary<Image, Vector2>();
+
+    /// <summary>
+    /// Fades the image in while sliding it to its resting place; slideOffset is the horizontal
+    /// start offset, negative for the left side, and zero gives a plain fade.
+    /// </summary>
+    private IEnumerator AnimateProfile(Image img, float slideOffset)
     {
         if (img == null) yield break;
 
@@ -655,16 +666,27 @@
         // With no sprite the group stays at alpha 0, so the image is enabled but invisible.
         if (img.sprite == null) yield break; // Skip animation if no image
 
+        RectTransform rect = img.rectTransform;
+        if (!profileRestPositions.TryGetValue(img, out Vector2 restPos))
+        {
+            restPos = rect.anchoredPosition;
+            profileRestPositions[img] = restPos;
+        }
+        Vector2 startPos = restPos + new Vector2(slideOffset, 0f);
+
         float t = 0f;
         while (t < profileFadeTime)
         {
             t += Time.deltaTime;
-            cg.alpha = Mathf.Lerp(0f, 1f, t / profileFadeTime);
+            float progress = t / profileFadeTime;
+            cg.alpha = Mathf.Lerp(0f, 1f, progress);
+            rect.anchoredPosition = Vector2.Lerp(startPos, restPos, Mathf.SmoothStep(0f, 1f, progress));
 
             yield return null;
         }
 
         cg.alpha = 1f;
+        rect.anchoredPosition = restPos; // snap to final
     }
 
     // ---------------------------------------------------------
